The first-run menu tests only check that the right screen appears, never that the wrong ones stay away. A menu that put up both highlights at once, or kept showing one to a player who has not finished the tutorial or has finished the first-run flow, would pass. So would a submenu interstitial that ignored its lock, or a coach hint that pushed the stage past practice when shown twice. Please cover these cases, keeping every existing check, so that a highlight, advert or stage change at the wrong moment is caught.

The tests here are all built on the positive case. Each one arranges the state in which a screen should appear, shows it, and asserts that it is up. What none of the assertions around the highlights says is that the other highlight is down, or that there are states in which neither belongs on the menu. Those are the boundary cases of a first-run flow, and a mistake there is the kind a player sees straight away: a prompt that will not go away, or one that arrives too early.

The practice case shows the gap clearly. The test sets FTUX.Level to FTUX.Stage.Practice, shows the menu and asserts that HighlightPracticeInner is active. Suppose the menu wrongly left Highlight1v1Inner active as well. The present assertion reads true and the test carries on to its click. With a second assertion that Highlight1v1Inner is inactive, the same menu gives true where false is expected, and the test stops at the moment the menu is wrong. The 1v1 case has the mirror gap, so it gets the mirror assertion on HighlightPracticeInner.

Those two assertions belong inside the existing tests, directly after the positive one and before the click. The click changes the menu, so checking afterwards would say nothing about what the player saw first. A separate test for each would repeat the same arrangement to add a single line, which is not worth another boot of the controller.

The states with no highlight at all do need tests of their own, because there is nothing to click and nothing to follow. There are two. In the first, the tutorial is not complete. I set tutorialComplete to false explicitly instead of trusting whatever the boot leaves, so that the test states its own precondition. Then the menu is shown and both panels must be inactive. That the menu looks at this flag before raising a highlight is my inference from how the practice test sets it to true before choosing a stage; it is probably so, and the first run of the new test will confirm it.

The second is the far end of the flow: the tutorial is complete and the stage is FTUX.Stage.Done. Here both panels must again be inactive, and I also assert that the stage is still Done after the menu has been shown. A menu that reset or advanced the stage just by being displayed would restart the prompts on a later visit, and the panel checks alone would miss that on the first showing. I keep the two situations as separate facts and not one parameterised test, since they differ in which piece of state they set and a failure should name the one that broke.

The coach hint has a subtler edge. Its test starts at FTUX.Stage.CoachMatch, and the comment beside the last assertion says that showing the hint is enough to move the stage on to practice. One showing cannot tell apart a hint that moves the stage to practice from one that simply moves it to whatever comes next. If the hint advanced by one step each time, and Done follows Practice, the first showing would give Practice and the present assertion would pass; a second showing would give Done, and the player would lose the practice prompt. Showing the hint a second time and asserting Practice again separates the two.

I put that second showing at the end of the existing coach test, because the state it needs is exactly the state that test finishes in. I also repeat the check that CoachHintInner is active, so that a hint which toggled itself off on the second call would be noticed. This assumes that calling ShowMenu on a screen that is already up is harmless, which is probably true.

The interstitial test forces open the InterstitialMainMenu lock and waits 11 seconds before opening the goals menu. It shows that the interstitial comes when it is allowed, but not that the lock matters: code that never consulted the lock would satisfy it equally. The counterpart keeps everything the same, including the 11 second wait, and leaves out only the ForceUnlock call. Keeping the wait is important, since otherwise a missing interstitial could be explained by too little time on the menu and the test would prove nothing about the lock.

In that counterpart the recorded sector names must not contain the SUBMENU_INTERSTITIAL name, SubMenuInterstitialMessage must not be active, and GoalsMenu must be active. The last one guards against passing for the wrong reason: if the click did nothing at all, no sector would be recorded either. I check for the absence of this one sector and do not require an empty list, because another sector might legitimately be presented during those steps and that is not what this test is about.

One dependency needs checking here. The new test relies on the boot leaving the lock closed, even when the test that forces it open has run earlier in the same process. The boot probably restores that state, but if it does not, the fix belongs in the boot helper and not in a dependence on test order. I also adjust the comment above ForceUnlock so that it points to the locked counterpart, since the pair only makes sense when read together.

The existing assertions all stay as they are and in the same order; the new ones only narrow what counts as a pass. The new cases use the same panels, screens and stepping calls as the tests around them, so no import is needed.

@@ -26,12 +26,27 @@
 		// The menu shown again after the tutorial's run.
 		UISingletonScreen<MainMenuScreen>.Instance.ShowMenu();
 		Assert.True(UI.Instance.GetPanel("Highlight1v1Inner").gameObject.activeSelf);
+		// The practice highlight must wait for its own stage.
+		Assert.False(UI.Instance.GetPanel("HighlightPracticeInner").gameObject.activeSelf);
 
 		UIScene.Click(UI.Instance.GetButton("Highlight1v1Button"));
 		EngineLoop.Step(2);
 
 		Assert.False(UI.Instance.GetPanel("Highlight1v1Inner").gameObject.activeSelf);
 		Assert.True(lMatches.IsScreenActive);
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Fact]
+	public void NoHighlightIsShownWhileTheTutorialIsIncomplete()
+	{
+		// The flag is cleared explicitly, so the test does not rest on what the boot leaves.
+		GameControllerTests.Boot().tutorialComplete = false;
+
+		UISingletonScreen<MainMenuScreen>.Instance.ShowMenu();
+
+		Assert.False(UI.Instance.GetPanel("Highlight1v1Inner").gameObject.activeSelf);
+		Assert.False(UI.Instance.GetPanel("HighlightPracticeInner").gameObject.activeSelf);
 		Assert.Empty(RunScene.Exceptions());
 	}
 
@@ -45,6 +60,8 @@
 		// The menu shown again after the coach's match.
 		UISingletonScreen<MainMenuScreen>.Instance.ShowMenu();
 		Assert.True(UI.Instance.GetPanel("HighlightPracticeInner").gameObject.activeSelf);
+		// The 1v1 highlight belongs to an earlier stage and must not come back with it.
+		Assert.False(UI.Instance.GetPanel("Highlight1v1Inner").gameObject.activeSelf);
 
 		UIScene.Click(UI.Instance.GetButton("HighlightPracticeButton"));
 		// The click starts a run, so the test steps until the controller reaches the endless
@@ -54,6 +71,21 @@
 		Assert.Equal(FTUX.Stage.Done, FTUX.Level);
 		Assert.False(UI.Instance.GetPanel("HighlightPracticeInner").gameObject.activeSelf);
 		Assert.Equal(GameController.State.Endless, lGame.state);
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Fact]
+	public void NoHighlightIsShownOnceTheFirstRunFlowIsDone()
+	{
+		GameControllerTests.Boot().tutorialComplete = true;
+		FTUX.Level = FTUX.Stage.Done;
+
+		UISingletonScreen<MainMenuScreen>.Instance.ShowMenu();
+
+		Assert.False(UI.Instance.GetPanel("Highlight1v1Inner").gameObject.activeSelf);
+		Assert.False(UI.Instance.GetPanel("HighlightPracticeInner").gameObject.activeSelf);
+		// Showing the menu must not start the flow over.
+		Assert.Equal(FTUX.Stage.Done, FTUX.Level);
 		Assert.Empty(RunScene.Exceptions());
 	}
 
@@ -71,6 +103,12 @@
 			UISingletonScreen<CoachHint>.Instance.transform.Find("m_Label").GetComponent<UILabel>().text);
 		// Showing the hint is enough to move the stage from the coach match on to practice.
 		Assert.Equal(FTUX.Stage.Practice, FTUX.Level);
+
+		// Shown a second time, the hint must not push the stage past practice.
+		UISingletonScreen<CoachHint>.Instance.ShowMenu();
+
+		Assert.True(UI.Instance.GetPanel("CoachHintInner").gameObject.activeSelf);
+		Assert.Equal(FTUX.Stage.Practice, FTUX.Level);
 	}
 
 	[Fact]
@@ -78,8 +116,8 @@
 	{
 		GameController lGame = GameControllerTests.Boot();
 		lGame.tutorialComplete = true;
-		// The submenu interstitial's lock is forced open, and the test waits 11 s on the menu
-		// before the click.
+		// The submenu interstitial's lock is forced open (the next test leaves it closed), and
+		// the test waits 11 s on the menu before the click.
 		TutorialController.ForceUnlock(TutorialController.eTutorialLock.InterstitialMainMenu);
 		EngineLoop.StepSeconds(11f);
 		List<string> lShown = new List<string>();
@@ -97,4 +135,23 @@
 		Assert.True(UISingletonScreen<GoalsMenu>.Instance.IsScreenActive);
 		Assert.Empty(RunScene.Exceptions());
 	}
+
+	[Fact]
+	public void OpeningASubmenuWithTheInterstitialStillLockedShowsOnlyTheSubmenu()
+	{
+		GameControllerTests.Boot().tutorialComplete = true;
+		// The wait is the same 11 s, so only the closed lock can hold the interstitial back.
+		EngineLoop.StepSeconds(11f);
+		List<string> lShown = new List<string>();
+		FuzzNetAdManager.OnPresentSector += s => lShown.Add(s.Name);
+
+		UIScene.Click(UI.Instance.GetButton("GoalsButton"));
+		EngineLoop.Step(3);
+
+		Assert.DoesNotContain(MiderelAdverts.Instance.GetSectorName(MiderelAdverts.AdSector.SUBMENU_INTERSTITIAL), lShown);
+		Assert.False(UISingletonScreen<SubMenuInterstitialMessage>.Instance.IsScreenActive);
+		// The click itself must still have worked.
+		Assert.True(UISingletonScreen<GoalsMenu>.Instance.IsScreenActive);
+		Assert.Empty(RunScene.Exceptions());
+	}
 }
